The VR driving checks look at one side of the controls only. Leaning the head, tilting the handlebar and pushing the stick are each tried to the right alone. A comment says head and stick add up, yet they are never moved together. The twist throttle is tried at one partial angle, and never against the brake. A rider could lose left steering, or brakes under a twisted throttle, with every check still passing. We want both directions, combined controls and more of the twist range covered, with every current expectation kept.

The VR part of these tests drives a race through command strings and reads the resulting steer and pedal values from BikeInput. What strikes me is how lopsided the poses are. The head leans to x 0.1, the right hand goes forward by 0.03, the stick goes to 0.08 and then 0.6. Every one of those is either a right turn or nothing. Not one expectation in these places asks for a negative steer, so half of the steering axis goes unchecked.

That matters because sign mistakes are the natural failure of this kind of code. Suppose the handlebar's tilt were taken as an absolute value. With the hands 0.4 apart and the right one 0.03 forward, the steer is 0.03 / 0.4011 / 0.15, about 0.499, and the present check passes. With the right hand 0.03 back, the faulty version would still give 0.499 where a rider expects about -0.499. Today nobody asks that question, so the fault would go unseen.

The stick check has a second gap. The line that pushes the stick to 0.6 carries the remark that head and stick add up, but no head command stands in that test, and the expected 0.6 is the stick alone. An implementation that took whichever input was larger would satisfy it just as well. To show a sum, both have to be away from rest at once, with values for which a sum and a maximum differ.

So I lean the head to 0.1, which is worth 0.5 by the lean test's own expectation, and push the stick to 0.3. A sum gives 0.8, while a maximum gives 0.5. Then I push the stick to -0.3 with the head still leaning, which a sum turns into 0.2. I keep both totals below 1 on purpose, because nothing in these lines says what happens past full steer, and I do not want to pin a guess about clamping.

The throttle by twist has the same thinness. It is tried at 80 degrees, which gives 0.5 + 25/40/2 = 0.8125, and at 300 degrees, which counts as none. One point inside the range cannot tell a straight ramp from a curve that happens to cross it. I add 65, 75 and 85 degrees, which should give 0.625, 0.75 and 0.875 on the same formula, and 30 degrees as a twist short of the 55 where the throttle starts.

I leave the exact ends of the twist range, 55 and 95, out. At 55 a tiny rounding error in the rotation could decide between no throttle with the auto brake and a sliver of throttle, and those are different values of y. At 95 the same error could put the hand just outside the range. A check there would probably test float noise more than behaviour. I also pick added angles whose results end within three decimals, since the comparison uses three.

The brake deserves a check against the twisted hand as well. At present it is only shown to win over the index trigger, and that happens before useAccelerationHandle is set. With the hand at 75 degrees I expect 0.75, then 0 once the right grip goes down, then 0.75 again when it is let go. The return value matters too: it shows that the twist was still being held, so the zero really came from the brake.

While I am at the triggers, the present test releases the grip and the index trigger and never looks at the result. The releases are cheap to check: the grip going up should hand the full throttle back, so y is 1, and the index trigger going up should leave 0.5 - autoBrake / 2 again. This pins that the brake overrides the throttle only while it is held.

For structure, I weigh turning every pose into its own theory case against walking through the poses in one race. Each case boots the game and runs it for 12 seconds to reach the menu before the race starts, so a dozen boots to check a dozen numbers is a poor trade. Poses read from a running race are independent enough, because each one is set explicitly and given a second to settle. A small AssertSteer helper carries that rhythm: commands, one second, expectation.

The lean test is the exception, and there I do want separate boots. It checks the heading as well as the input, more than 10 degrees of turn within a second of leaning. If I leaned right and then left in the same race, the left turn would begin from a bike already banked right, and that second could be spent mostly on rolling over. Two cases, each starting after the same six seconds of straight throttle, keep the comparison fair.

In that test I multiply by the side, 1 or -1, so that a single pair of expectations serves both cases: a steer of side * 0.5, and side * turned above 10. For the left case that means -0.5 and a heading change below -10. The one thing I still have to check is that the track leaves as much room on the left at that point; the input expectation does not rest on it. After the turn the head goes back to 0 and the steer has to follow.

The handlebar gets more than a mirrored pose. The left hand forward must give the same left turn as the right hand back, and both hands 0.03 forward must give nothing, since only their difference is a tilt. I also widen the grip to 0.6 with the same 0.03 forward, which gives 0.03 / 0.6007 / 0.15, about 0.333. This separates a real tilt from a reading of the forward distance alone, which would stay near 0.499.

That expected value is now wanted for two grip widths and two signs, so I name the formula once in HandlebarSteer instead of repeating it. It stays the same arithmetic as the present expectation, the forward distance over the length between the hands, over 0.15. The head remains leaned at 0.1 through all the handlebar poses, so each of them, including the level ones, also confirms that the lean no longer counts in that mode.

I move the twist checks into a test of their own, because they switch the throttle to another control and a failure there should not read as a stick problem. The 80 and 300 degree expectations go along unchanged, as does the setting that the options' throttle choice makes. The names of the existing tests stay, and every value they require today is still required. The BikeInput comment also gains the meaning of the sign, since the new expectations depend on it.

@@ -66,13 +66,33 @@
     }
 
     /// <summary>
-    /// The bike's input as read in Head mode. x is steering. y is throttle and brake, where 1 is
-    /// full throttle, 0 is full brake and 0.5 is neither, as the expectations below show.
+    /// The bike's input as read in Head mode. x is steering, negative to the left and positive to
+    /// the right. y is throttle and brake, where 1 is full throttle, 0 is full brake and 0.5 is
+    /// neither, as the expectations below show.
     /// </summary>
     static Vector2 BikeInput => Globals.MainBike.externalHardwareInput.GetInput(ControlMode.Head);
 
-    [Fact]
-    public void InVRTheRightTriggerAcceleratesAndLeaningTheHeadSteers()
+    /// <summary>
+    /// Puts the rig in a pose, one command string per moved part, gives the game a second to read
+    /// it and checks the steer. A part that no command names stays where it was.
+    /// </summary>
+    static void AssertSteer(float expected, int decimals, params string[] pose)
+    {
+        foreach (string command in pose)
+        {
+            Program.Run(command);
+        }
+        Program.Run("seconds 1");
+        Assert.Equal(expected, BikeInput.x, decimals);
+    }
+
+    /// <summary>The steer of two hands that far apart on x, the right one that far forward of the left: the sine of the tilt, of the 0.15 range.</summary>
+    static float HandlebarSteer(float apart, float forward) => forward / new Vector3(apart, 0f, forward).magnitude / 0.15f;
+
+    [Theory]
+    [InlineData("head 0.1 0 0", 1)]
+    [InlineData("head -0.1 0 0", -1)]
+    public void InVRTheRightTriggerAcceleratesAndLeaningTheHeadSteers(string lean, int side)
     {
         BootToMenu(vr: true);
         RaceTests.Play(2, 1);
@@ -81,11 +101,11 @@
         Assert.Equal(new Vector2(0f, 1f), BikeInput);
         float heading = Globals.MainBike.motoRoot.eulerAngles.y;
 
-        Program.Run("head 0.1 0 0");
-        Program.Run("seconds 1");
-        Assert.Equal(0.5f, BikeInput.x, 3); // 10 cm of the 20 cm lean range
-        Assert.True(Mathf.DeltaAngle(heading, Globals.MainBike.motoRoot.eulerAngles.y) > 10f);
+        AssertSteer(side * 0.5f, 3, lean); // 10 cm of the 20 cm lean range
+        float turned = Mathf.DeltaAngle(heading, Globals.MainBike.motoRoot.eulerAngles.y);
+        Assert.True(side * turned > 10f); // to the side of the lean
         Assert.True(Globals.MainBike.Gears.CurrentSpeed > 30f);
+        AssertSteer(0f, 3, "head 0 0 0"); // upright again
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -101,20 +121,20 @@
         Program.Run("click Options/Back");
         Program.Run("seconds 1");
         RaceTests.Play(2, 1);
-        Program.Run("hand L -0.2 0 0");
-        Program.Run("hand R 0.2 0 0.03"); // the right hand forward: a right turn
-        Program.Run("head 0.1 0 0"); // the head's lean no longer counts
-        Program.Run("seconds 1");
-
         // Choosing Handlebar stores mode 1 in the default input.
         Assert.Equal(1, InputController.Instance.DefaultInput.mode);
+        Program.Run("head 0.1 0 0"); // the head's lean no longer counts, in any of the poses below
+
         // The hands are 0.4 apart on x, and the right one is 0.03 forward. So the sine of the tilt
         // is 0.03 / 0.4011 ≈ 0.0748, and divided by 0.15 that gives a steer of ≈ 0.499.
-        Assert.Equal(0.03f / new Vector3(0.4f, 0f, 0.03f).magnitude / 0.15f, BikeInput.x, 3); // of the 0.15 range
-        Program.Run("hand R 0.2 0 0");
-        Program.Run("seconds 1");
-        // With both hands level again, nothing is forward, so the steer returns to zero.
-        Assert.Equal(0f, BikeInput.x, 3);
+        float steer = HandlebarSteer(0.4f, 0.03f);
+        AssertSteer(steer, 3, "hand L -0.2 0 0", "hand R 0.2 0 0.03"); // the right hand forward: a right turn
+        AssertSteer(0f, 3, "hand R 0.2 0 0"); // both hands level again
+        AssertSteer(-steer, 3, "hand R 0.2 0 -0.03"); // the right hand back: a left turn
+        AssertSteer(-steer, 3, "hand L -0.2 0 0.03", "hand R 0.2 0 0"); // the left hand forward: the same
+        AssertSteer(0f, 3, "hand R 0.2 0 0.03"); // both hands forward: no tilt
+        // The same 0.03 on a grip 0.6 wide is a smaller tilt, for a steer of ≈ 0.333.
+        AssertSteer(HandlebarSteer(0.6f, 0.03f), 3, "hand L -0.3 0 0", "hand R 0.3 0 0.03");
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -123,14 +143,15 @@
     {
         BootToMenu(vr: true);
         RaceTests.Play(2, 1);
-        Program.Run("stick L 0.08 0");
-        Program.Run("seconds 1");
-        // A stick at 0.08 lies inside the dead zone and gives no steer at all.
-        Assert.Equal(0f, BikeInput.x, 3);
-        Program.Run("stick L 0.6 0"); // head and stick add up
-        Program.Run("seconds 1");
-        Assert.Equal(0.6f, BikeInput.x, 2);
-        Program.Run("stick L 0 0");
+        // A stick at 0.08 lies inside the dead zone and gives no steer at all, on either side.
+        AssertSteer(0f, 3, "stick L 0.08 0");
+        AssertSteer(0f, 3, "stick L -0.08 0");
+        AssertSteer(0.6f, 2, "stick L 0.6 0");
+        AssertSteer(-0.6f, 2, "stick L -0.6 0");
+        // Head and stick add up: the lean is worth 0.5, and the stick adds to it or takes from it.
+        AssertSteer(0.8f, 2, "head 0.1 0 0", "stick L 0.3 0");
+        AssertSteer(0.2f, 2, "stick L -0.3 0");
+        AssertSteer(0f, 3, "head 0 0 0", "stick L 0 0");
 
         float autoBrake = Globals.MainBike.Gears.gearSettings.autoBrake;
         // With neither trigger held, y is the half-way point lowered by half the bike's autoBrake.
@@ -139,16 +160,38 @@
         Program.Run("down RHandTrigger");
         Assert.Equal(0f, BikeInput.y); // the brake wins
         Program.Run("up RHandTrigger");
+        Assert.Equal(1f, BikeInput.y); // the throttle was held all along
         Program.Run("up RIndexTrigger");
-
+        Assert.Equal(0.5f - autoBrake / 2, BikeInput.y);
+    }
+
+    [Fact]
+    public void TheRightHandsTwistIsTheThrottleOnceChosenAndTheBrakeStillWins()
+    {
+        BootToMenu(vr: true);
+        RaceTests.Play(2, 1);
+        float autoBrake = Globals.MainBike.Gears.gearSettings.autoBrake;
         InputController.Instance.DefaultInput.useAccelerationHandle = true; // as the options' throttle choice sets it
-        // 80 minus the 55 where the throttle starts is 25. So y = 0.5 + 25/40/2 = 0.8125.
-        Program.Run("hand R 0 0 0 80"); // twisted 25 of the 40 degrees from none (55) to full (95)
-        Assert.Equal(0.5f + 25f / 40 / 2, BikeInput.y, 3);
-        // A twist of 300 degrees falls outside the 55 to 95 range. It counts as no throttle, so
-        // only the auto brake remains.
-        Program.Run("hand R 0 0 0 300"); // twisted the other way: none
-        Assert.Equal(0.5f - autoBrake / 2, BikeInput.y, 3);
+        // The throttle grows evenly over the 40 degrees from none (55) to full (95). For example,
+        // 80 minus 55 is 25, so y = 0.5 + 25/40/2 = 0.8125.
+        foreach (int twist in new[] { 65, 75, 80, 85 })
+        {
+            Program.Run("hand R 0 0 0 " + twist);
+            Assert.Equal(0.5f + (twist - 55f) / 40 / 2, BikeInput.y, 3);
+        }
+        // Twists of 30 degrees (not far enough) and 300 degrees (the other way) fall outside the
+        // 55 to 95 range. They count as no throttle, so only the auto brake remains.
+        foreach (int twist in new[] { 30, 300 })
+        {
+            Program.Run("hand R 0 0 0 " + twist);
+            Assert.Equal(0.5f - autoBrake / 2, BikeInput.y, 3);
+        }
+
+        Program.Run("hand R 0 0 0 75");
+        Program.Run("down RHandTrigger");
+        Assert.Equal(0f, BikeInput.y); // the brake wins over the twist too
+        Program.Run("up RHandTrigger");
+        Assert.Equal(0.75f, BikeInput.y, 3); // the hand is still twisted
     }
 
     [Fact]
